Reading a stored settings file only works when the file looks exactly as the library writes it. The reader picks the second top-level node as the root. A file without an XML declaration makes every read throw. A comment in front of the root makes the file read as empty, so the next commit silently drops every stored key. A comment or loose text inside the root is taken as a key named "#comment" or "#text", which probably breaks every later commit. Reading should find the real root element and treat only its child elements as entries. Normal files must behave as before.

Two public entry points read a preferences file. The editor method loads a file into an Editor, and GetSharedPreferences returns its entries as a dictionary. Each has its own copy of the same parsing code. Each builds the path from SaveFileDir, the key and SaveFileFormatEndFix, opens the file, loads an XmlDocument and takes doc.ChildNodes.Item(1) as the root. Every child node of that root becomes a dictionary entry, with LocalName as the key and InnerText as the value. On top of that, each of the four typed getters repeats the same lookup: fetch the dictionary, check the key for null, check the dictionary for null, check ContainsKey and call ToString.

The weak point is Item(1). The comment next to it says why it works: the file starts with the XML declaration, so the root is the second top-level node. That assumption covers only files Commit wrote and nobody touched since. Preference files are plain XML under /Documents/, so people can edit them by hand, copy them from elsewhere or produce them with other tools. Three easy cases break the reader.

The first case is a file with no declaration. Take a file whose whole content is <root><i>1</i></root>. doc.ChildNodes holds one node, so Item(1) returns null and root.ChildNodes throws a NullReferenceException. GetInt("i", 0, name) does not return 1 and does not fall back to 0; it throws. The editor method throws too, so nothing can be written to that file through the library either.

The second case is worse because it fails silently. Take a file with the declaration, then a comment such as <!-- app settings -->, then the root with ten entries. Item(1) is now the comment node. Its ChildNodes list is empty, so GetSharedPreferences returns null and every getter returns its default. The editor method hands back an Editor with an empty dictionary. A caller doing editor(name).PutString("s", "x").Commit() then writes a file holding only s, and the other nine values are gone.

The third case is a comment or a run of text directly inside the root. Neither is an element, but the loop does not check, so the dictionary gets a key "#comment" or "#text". The getters never ask for such a key, so reads look fine. The editor carries the key along, though. Commit turns each key into an element name, and a name starting with '#' is not a valid XML name, so Commit probably throws and returns false on every later attempt for that file.

What I want is one private loader that both entry points use. It takes doc.DocumentElement as the root, which is the document element wherever it stands, after a declaration, a comment or a processing instruction. It then walks the root's children and keeps only nodes whose NodeType is XmlNodeType.Element. Comments, text, CDATA and processing instructions directly under the root are skipped. The loader returns null when the file is missing or when no element children are found. That keeps GetSharedPreferences' contract that an absent file and a root without entries look the same, and the editor method keeps its empty dictionary in both cases. Duplicate element names still go through Dictionary.Add and still throw ArgumentException, as today, because changing that is a separate decision. Building the path moves into a small helper as well, so the two copies of the string concatenation cannot drift apart.

I considered patching Item(1) in place in both methods, for example by scanning ChildNodes for the first element. That fixes the symptom twice and keeps two loops that must be kept in sync, and DocumentElement already answers the question directly. I also considered going further and keeping whitespace or comments so that a hand-edited file survives a Commit unchanged. Commit rebuilds the whole document from the dictionary, so a comment inside a file is still dropped when the file is rewritten. That is today's behaviour for any file Commit rewrites, and it is acceptable. The fix here is about reading without losing or inventing entries.

The typed getters are the other half of the read path. Each repeats the lookup that turns a file and a key into stored text. I give them one private lookup that returns the stored text, or null when the key is null, the file is missing or empty, or the key is absent. Each getter then only parses. Order matters: today GetSharedPreferences is called before the null check on key, so a malformed file throws even for a null key. The lookup keeps that order, reading the file first and checking key second. Values read from disk come from InnerText, which is never null. An empty element gives an empty string, so null reliably means "not found", and GetString still returns "" for an empty element, as it does now.

Inside GetInt, GetLong and GetDouble the parse stays TryParse with the same types and the same culture handling, so "3.5" still gives the default from GetInt, and GetDouble still parses with the current culture, as its comment says. Each getter checks the text for null before parsing. TryParse would return false on null anyway, but the explicit check states the intent. The existing comments on GetInt and GetDouble stay, and I extend GetInt's comment to cover the missing-entry case.

I also update the summary comments that describe the reading. GetSharedPreferences' summary now says that only child elements count, so a root holding only comments reads as empty. The comment in the editor method about the empty dictionary moves to the new null check. The comment that explains the Item(1) choice goes away along with the code it described. The file header gets a sentence saying where reading finds the root and what it treats as entries.

For files Commit wrote, nothing changes. The document element is the node Item(1) used to pick, and its children are all elements, so every key and value comes back the same. The calls from the settings code and the existing round-trip tests read and write such files: -7 still comes back from GetInt, 1L << 40 from GetLong, 2.5 from GetDouble, and "text" stored under s still makes GetInt("s", 5, …) return 5.

Tests should pin down the three broken shapes. A file with no declaration should read its entries. A file with a comment before the root should read all of them, and after editor(name).PutString adds one key and Commit runs, the older keys must still be there. A file with a comment inside the root should read normally, and a later Commit through the editor should return true. A root holding only a comment should make GetSharedPreferences return null and the getters return their defaults. Duplicate element names should still throw, as today.

Nothing public changes shape. editor, GetSharedPreferences and the four getters keep their signatures and defaults, and the new helpers are private. Exceptions for files that are not XML at all stay, since doc.Load still throws on them. The observable change is limited to files that contain non-element nodes or lack a declaration: they now read correctly instead of throwing or reading as empty.

@@ -4,6 +4,8 @@
  * methods change that Editor's dictionary, and Commit writes the whole dictionary back as child
  * elements of a root element. GetSharedPreferences re-reads the file on every call, and each typed
  * getter uses it, so values are always returned from disk as strings and parsed there.
+ * Reading takes the document element wherever it stands and only its child elements as entries,
+ * so a missing declaration or a comment in a hand-edited file does not break a read or a Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,71 +42,89 @@
          Editor editor=new Editor();
          // For example, key "user" gives the path "/Documents/user.xml", and an empty key gives
          // "/Documents/.xml".
+         string filePath=FilePathFor(key);
+         editor.FileKey = filePath;
+         Dictionary<string, object> configDic=LoadEntries(filePath);
+         // A missing file, or a root with no child elements, leaves the Editor with the empty
+         // dictionary its constructor made.
+         if( null != configDic)
+         {
+             editor.configDictionary=configDic;
+         }
+         return editor;
+     }
+
+     /// <summary>
+     /// Returns null both when the file is missing and when its root has no child elements; the
+     /// getters treat both cases the same way. Comments or text under the root are not child
+     /// elements, so a root holding only those also gives null.
+     /// </summary>
+     public Dictionary<string, object> GetSharedPreferences(string key){
+         return LoadEntries(FilePathFor(key));
+     }
+
+     /// <summary>
+     /// For example, key "user" gives "/Documents/user.xml", and an empty key gives
+     /// "/Documents/.xml".
+     /// </summary>
+     static string FilePathFor(string key){
          string fileKey=key+SaveFileFormatEndFix;
-         string filePath=SaveFileDir+fileKey;
-         editor.FileKey = filePath;
-         if (File.Exists (filePath)) {
-             XmlDocument doc=new XmlDocument();
-             doc.XmlResolver = null;
-             FileStream fs= File.OpenRead(filePath);
-             using (fs){
-                 doc.Load(fs);
-                 XmlNodeList xmlNodeList=doc.ChildNodes;
-                 // Takes the second top-level node, which is the root element when the file starts
-                 // with the XML declaration that Commit writes.
-                 XmlNode root= xmlNodeList.Item(1);
-                 XmlNodeList nodeList=root.ChildNodes;
-                 // A root with no children leaves the Editor with the empty dictionary its
-                 // constructor made.
-                 if( null != nodeList && nodeList.Count >0)
-                 {
-                     Dictionary<string, object> configDic=new Dictionary<string, object>();
-                     foreach(XmlNode childrenNode in nodeList){
-                         string key1 = childrenNode.LocalName;
-                         string value= childrenNode.InnerText;
-                         // Dictionary.Add throws ArgumentException if two elements share a name.
-                         configDic.Add(key1,value);
+         return SaveFileDir+fileKey;
+     }
+
+     /// <summary>
+     /// Reads the child elements of the document element of filePath as entries, with the element
+     /// name as key and its text as value. The document element is found whether or not the file
+     /// starts with an XML declaration or a comment. Returns null when the file is missing or the
+     /// document element has no child elements.
+     /// </summary>
+     static Dictionary<string, object> LoadEntries(string filePath){
+         if (!File.Exists (filePath)) {
+             return null;
+         }
+         Dictionary<string, object> configDic =null;
+         XmlDocument doc=new XmlDocument();
+         doc.XmlResolver = null;
+         FileStream fs= File.OpenRead(filePath);
+         using (fs){
+             doc.Load(fs);
+             XmlElement root=doc.DocumentElement;
+             if( null != root && root.HasChildNodes)
+             {
+                 foreach(XmlNode childrenNode in root.ChildNodes){
+                     // Only elements are entries; a comment, text or CDATA node directly under the
+                     // root is not a key and is skipped.
+                     if( childrenNode.NodeType != XmlNodeType.Element)
+                     {
+                         continue;
                      }
-                     editor.configDictionary=configDic;
+                     if( null == configDic)
+                     {
+                         configDic=new Dictionary<string, object>();
+                     }
+                     string childKey = childrenNode.LocalName;
+                     string childValue= childrenNode.InnerText;
+                     // Dictionary.Add throws ArgumentException if two elements share a name.
+                     configDic.Add(childKey,childValue);
                  }
-
-                 fs.Close();
              }
-         }
-         return editor;
-     }
-
-     /// <summary>
-     /// Returns null both when the file is missing and when its root has no child elements; the
-     /// getters treat both cases the same way.
-     /// </summary>
-     public Dictionary<string, object> GetSharedPreferences(string key){
-         string fileKey=key+SaveFileFormatEndFix;
-         string filePath=SaveFileDir+fileKey;
-         Dictionary<string, object> configDic =null;
-         if (File.Exists (filePath)) {
-             XmlDocument doc=new XmlDocument();
-             doc.XmlResolver = null;
-             FileStream fs= File.OpenRead(filePath);
-             using (fs){
-                 doc.Load(fs);
-                 XmlNodeList xmlNodeList=doc.ChildNodes;
-                 XmlNode root= xmlNodeList.Item(1);
-                 XmlNodeList nodeList=root.ChildNodes;
-                 if( null != nodeList && nodeList.Count >0)
-                 {
-                     configDic=new Dictionary<string, object>();
-                     foreach(XmlNode childrenNode in nodeList){
-                         string childKey = childrenNode.LocalName;
-                         string childValue= childrenNode.InnerText;
-                         configDic.Add(childKey,childValue);
-                     }
-                 }
-
-                 fs.Close();
-             }
-         } 
+
+             fs.Close();
+         }
          return configDic;
+     }
+
+     /// <summary>
+     /// Returns the stored text of key in the file named by fileKey, or null when the key is null,
+     /// the file is missing or empty, or it holds no such entry. Stored values are read from disk
+     /// as strings, so a found entry is never null.
+     /// </summary>
+     string ReadStoredText(string key,string fileKey){
+         Dictionary<string, object> configDic=GetSharedPreferences (fileKey);
+         if (null != key && null != configDic && configDic.ContainsKey (key)) {
+             return configDic[key].ToString();
+         }
+         return null;
      }
 
      /// <summary>
@@ -112,65 +132,46 @@
      /// every call.
      /// </summary>
      public int GetInt(string key,int defaultIntValue,string fileKey=""){
-         Dictionary<string, object> configDic=GetSharedPreferences (fileKey);
-         if (null != key && null != configDic && configDic.ContainsKey (key)) {
-             string value = configDic[key].ToString();
-             int result = 0;
-             // The stored text must be a whole number: "12" gives 12, while "3.5" or "abc" gives
-             // defaultIntValue.
-             if(int.TryParse(value,out result))
-             {
-                 return result;
-             }else{
-                 return defaultIntValue;
-             }
-         } else {
-             return defaultIntValue;
-         }
+         string value=ReadStoredText(key,fileKey);
+         int result = 0;
+         // The stored text must be a whole number: "12" gives 12, while "3.5" or "abc" gives
+         // defaultIntValue. A missing entry gives defaultIntValue as well.
+         if(null != value && int.TryParse(value,out result))
+         {
+             return result;
+         }
+         return defaultIntValue;
      }
 
      public long GetLong(string key,long defaultLongValue,string fileKey=""){
-         Dictionary<string, object> configDic=GetSharedPreferences (fileKey);
-         if (null != key && null != configDic && configDic.ContainsKey (key)) {
-             string value = configDic[key].ToString();
-             long result = 0;
-             if(long.TryParse(value,out result))
-             {
-                 return result;
-             }else{
-                 return defaultLongValue;
-             }
-         } else {
-             return defaultLongValue;
-         }
+         string value=ReadStoredText(key,fileKey);
+         long result = 0;
+         if(null != value && long.TryParse(value,out result))
+         {
+             return result;
+         }
+         return defaultLongValue;
      }
 
      public double GetDouble(string key,double defaultDoubleValue,string fileKey=""){
-         Dictionary<string, object> configDic=GetSharedPreferences (fileKey);
-         if (null != key && null != configDic && configDic.ContainsKey (key)) {
-             string value = configDic[key].ToString();
-             double result = 0;
-             // Parses with the current culture, matching the ToString that Commit used when
-             // writing, as long as the culture has not changed in between.
-             if(double.TryParse(value,out result))
-             {
-                 return result;
-             }else{
-                 return defaultDoubleValue;
-             }
-         } else {
-             return defaultDoubleValue;
-         }
+         string value=ReadStoredText(key,fileKey);
+         double result = 0;
+         // Parses with the current culture, matching the ToString that Commit used when
+         // writing, as long as the culture has not changed in between.
+         if(null != value && double.TryParse(value,out result))
+         {
+             return result;
+         }
+         return defaultDoubleValue;
      }
 
      public string GetString(string key,string defaultStrValue,string fileKey=""){
-         Dictionary<string, object> configDic=GetSharedPreferences (fileKey);
-         if (null != key && null != configDic && configDic.ContainsKey (key)) {
-             // Returns the stored text as it is, with no parsing.
-             return  configDic[key].ToString();
-         } else {
-             return defaultStrValue;
-         }
+         string value=ReadStoredText(key,fileKey);
+         // Returns the stored text as it is, with no parsing.
+         if (null != value) {
+             return value;
+         }
+         return defaultStrValue;
      }
  }
 
